Compressing a file always writes the archive into the same folder as the source file, as the source name plus the suffix. Callers that want their archives collected in a separate folder, such as an export or backup directory, have to move the file themselves after every call. The class should accept an optional target folder. When it is set, the archive goes there under the same name and the folder is created if it is missing. When it is not set, everything works exactly as today. The returned path should always be where the archive actually ended up.

Right now `ZipFile` opens the source, then creates the archive with `File.Create(CurrentFileName + Suffix)` and returns that same string. The location is fixed: the archive always sits beside the source. The comment above that line says so explicitly, with "a.txt" becoming "a.txt.rar". The class already exposes its other knobs as properties set before the call: `Suffix`, `Password` and `RarLevel`. An output location is the obvious missing one. The only way to change it today is to move the file after the call, which costs an extra copy or move and leaves a window where the archive sits in the source folder.

I want the new option to fit that existing pattern. It becomes a public `TargetDirectory` property backed by a private field and initialised in the constructor next to the other defaults. Its default is `string.Empty`, meaning "no target directory". I test it with `string.IsNullOrEmpty`, so a caller who assigns null gets the old behaviour as well. I considered adding a second `ZipFile` overload that takes the directory as a parameter. That would clash with how the class is configured, though: `UnZipFile` and `ZipFile` both read their settings from properties, and a caller who sets `Password` and `RarLevel` once will expect to set the folder once too.

For the file name inside the target directory, I use `Path.GetFileName(CurrentFileName) + Suffix` combined with the directory via `Path.Combine`. I deliberately do not reuse the private `GetFileName` helper. It strips underscores, which is meant only for the entry name stored inside the archive. The archive file itself has always kept the full source name including underscores, and moving it to another folder should not rename it. `Path.GetFileName` also handles both separator characters, whereas the helper only looks for a backslash.

When the directory is set, I call `Directory.CreateDirectory` before `File.Create`. That call does nothing if the folder already exists, and it creates intermediate folders if needed. Without it, a fresh export folder would make `File.Create` throw a `DirectoryNotFoundException`. A relative `TargetDirectory` resolves against the current working directory, the same way any relative path passed to `File.Create` does today. I don't add special handling there.

The computed path is held in a local `archiveName`, used for both the `File.Create` call and the return value. That keeps the two from drifting apart, and it makes the returned string the real location in both modes. In the default mode, `archiveName` is exactly `CurrentFileName + Suffix`, so existing callers get the identical string back and the identical file on disk. The comment above the creation line has to be reworded, because "written next to the source" is no longer unconditionally true. I also update the `returns` documentation so it says the result is the full path of the archive, including the target directory case.

Two examples. With `CurrentFileName` "C:\daten\my_file.txt", the default suffix and no target directory, the archive is "C:\daten\my_file.txt.rar" and that string is returned, the same as now. With `TargetDirectory` set to "D:\archiv", the archive becomes "D:\archiv\my_file.txt.rar" and that path is returned. "D:\archiv" is created first if it does not exist, and nothing is written to "C:\daten". In both cases the entry inside is still named "myfile.txt", because the entry name continues to come from the unchanged helper.

`UnZipFile` needs no change. It receives the full archive path from the caller and writes its temporary file next to that path. A caller who feeds it the string returned by `ZipFile` therefore keeps working whether or not a target directory was used. Overwrite semantics also stay as they are: `File.Create` still replaces an existing archive of the same name in whichever folder is chosen.

A test should pin down four things. With no target directory, the returned path equals the source path plus the suffix. With a target directory that does not exist yet, the directory gets created, the archive exists there under the source name plus suffix, no archive appears beside the source, and the return value points at the new location. Underscores in the source name must survive in the archive file name while still being stripped from the entry name. Setting the property to null must behave like the default.

@@ -30,6 +30,7 @@
         private string suffix;
         private string password;
         private enmRarLevel rarLevel;
+        private string targetDirectory;
         
         #endregion
 
@@ -70,6 +71,15 @@
         {
             set { this.rarLevel = value; }
             get { return this.rarLevel; }
+        }
+
+        /// <summary>
+        /// Enthält das Zielverzeichnis für das erstellte Archiv; leer bedeutet neben der Quelldatei
+        /// </summary>
+        public string TargetDirectory
+        {
+            set { this.targetDirectory = value; }
+            get { return this.targetDirectory; }
         }
         #endregion
 
@@ -82,21 +92,30 @@
             this.suffix = "." + enmSuffix.rar;
             this.password = "PLACEHOLDER_PASSWORD";
             this.rarLevel = enmRarLevel.sehr_gut;
+            this.targetDirectory = string.Empty;
         }
 
         /// <summary>
         /// Starten des Zipprosseses
         /// </summary>
         /// <param name="CurrentFileName">full-qualifizierte Dateiname der Datei die komprimiert werden soll.</param>
-        /// <returns>komprimierte Datei</returns>
+        /// <returns>voller Pfad der komprimierten Datei (im TargetDirectory, falls gesetzt)</returns>
         public string ZipFile(string CurrentFileName)
         {
             Crc32 crc32 = new Crc32();
             //ZIP Data einlesen
             FileStream FSO = File.OpenRead(CurrentFileName);
-            // The archive is written next to the source with the suffix appended, e.g. "a.txt"
-            // becomes "a.txt.rar"; an existing file of that name is overwritten.
-            ZipOutputStream zs = new ZipOutputStream(File.Create(CurrentFileName + Suffix));
+            // Without a TargetDirectory the archive is written next to the source with the suffix
+            // appended, e.g. "a.txt" becomes "a.txt.rar"; otherwise it is placed under the same name
+            // in that directory, which is created when missing. An existing file of that name is
+            // overwritten.
+            string archiveName = CurrentFileName + Suffix;
+            if (!string.IsNullOrEmpty(TargetDirectory))
+            {
+                Directory.CreateDirectory(TargetDirectory);
+                archiveName = Path.Combine(TargetDirectory, Path.GetFileName(CurrentFileName) + Suffix);
+            }
+            ZipOutputStream zs = new ZipOutputStream(File.Create(archiveName));
             // The enum values 0 to 9 map directly onto the deflate level, with 0 meaning stored
             // without compression.
             zs.SetLevel((int)RarLevel);
@@ -124,7 +143,7 @@
             zs.Write(buffer, 0, buffer.Length);
             zs.Finish();
             zs.Close();
-            return CurrentFileName + Suffix;
+            return archiveName;
         }
 
         /// <summary>
